The description tab lets the user open either text for editing before it has arrived. If the vessel fetch is still running, was cancelled or failed, the edit screen starts from an empty or outdated text, and saving it could overwrite the real one. A failed fetch also keeps the office text and supporting notes from appearing.

Editing should be possible only when there is a job and the text concerned is present and current. The tab should expose how the vessel fetch stands, allow repeating an unsuccessful one on its own, ignore superseded answers, and still show everything else. Errors should surface as they do today.

The two update methods hand the edit screen the job id and whatever text the tab holds at that moment. Nothing checks whether that text has arrived. Both commands are built from an execute method only, so they are available from the moment the tab exists, and a click during the first vessel fetch passes a null VesselJobDescription as the starting text.

The fetch method makes this worse, because it leaves no trace of how it ended. A cancellation is swallowed and the old text stays. Any other error passes through the finally block, which only takes the busy state off. Afterwards the tab looks the same whether the text is fresh, stale or was never fetched, so neither a command nor a view can tell the cases apart.

The stale case matters as much as the empty one. The message handler calls the same fetch to bring in a new vessel text, and it discards the task. If that reload fails, the tab goes on showing the previous text and the user learns nothing. The next vessel edit then starts from the older wording, and saving it probably undoes what was just written.

The simplest guard would be to allow a vessel edit when VesselJobDescription is not null. I reject that for two reasons. A job may have no vessel description yet, so a successful fetch may well return null, and that is exactly when somebody wants to write the first one. A non-null text also says nothing about whether a later reload failed. The progress has to be recorded separately from the text.

So I want a small public state with four values: not loaded, loading, loaded and failed. The tab exposes it as a property with a private setter, because only the fetch may decide it. The vessel edit is available in the loaded state alone. That closes it during a reload too, which is right, since the text on screen is about to be replaced.

The office text has no fetch of its own in this class, so it needs no such state. Its edit requires a non-blank job id and an office text that is not null. Null means the tab has not built the text yet, or had no work order detail to build it from. Refusing a blank job id is a deliberate difference from today, when the edit screen opens with no job to attach the text to.

Refresh has its own fault. It awaits the vessel fetch first, and the work order detail is looked at only afterwards, so an exception from the service leaves the method before the office text and notes are set. One tempting answer is to build those first and fetch last. I prefer to keep the order, because the work order detail may still be filling itself while the fetch runs, and the present order gives it that time. A try with a finally shows the rest of the tab whatever the fetch does, and the exception still leaves Refresh as it does now.

Once editing is closed after a failure, the user needs a way forward that does not rebuild the whole tab. A reload command for the vessel text fits, available when there is a job and the state is not loaded or failed. Its handler is async void and awaits the fetch, so a repeated failure surfaces the same way as one in Refresh. A view has to bind a control to this command and may show the state; that is separate work, but disabling the existing commands should take effect wherever buttons are already bound to them.

Overlapping fetches need care now that each one reports a result. Releasing the previous token probably cancels the previous call, but an answer that has already arrived can still be waiting to resume, and the cancelled call reaches its catch block after the new one has begun. Without a guard, the old call could mark the tab as not loaded while the new one runs, or put its older text over the newer. I give every fetch a number and let only the latest one write the text or the state.

Take a first open where the service takes a moment and then returns "Grease bearing". Today a click on the vessel update during the wait passes null, and a click afterwards passes "Grease bearing". With the change, the state is loading during the wait and the command refuses; once the answer is in, the state is loaded and the edit screen receives "Grease bearing". If the service returns null instead, the state is still loaded and the edit opens with no text, as it should.

Now take a reload that fails while "Grease bearing" is on screen. Today that text stays and can be edited at once. With the change it stays visible but the state is failed, the vessel edit is closed and the reload is open. For overlap, suppose fetch 1 is pending when fetch 2 starts: the counter stands at 2, so whatever fetch 1 brings, be it text, cancellation or error, changes neither the text nor the state. An error from fetch 1 is still rethrown, because hiding it would change what surfaces today.

The commands must announce changes in their availability, since MVVM Light does not infer them from my conditions. I raise the notification from the state setter and from the OfficeJobDescription setter, and only for commands that already exist, because the getters create them lazily. The awaits should resume on the interface thread. Whether the reload message is always sent from that thread still has to be checked, because a bound button may object to a notification from another one.

Cleanup has to let go of the reload command like the other two. It should also advance the fetch number before calling the base, so that an answer arriving for a closed tab no longer writes to it. The busy state needs nothing new: the finally block still matches every AddIsBusy, whichever fetch is current.

Tests should pin the state and the three availabilities before, during and after a fetch that returns a text, returns null, is cancelled or throws. One should make the vessel service throw in Refresh and verify that the office text and notes are set and the exception still emerges. Another should complete two fetches in reverse order and expect the second text to remain. A last pair should cover a blank job id, where no edit and no reload is offered, and an answer that arrives after Cleanup, which must leave the text alone.

@@ -4,7 +4,8 @@
  * and, when a schedule task id is present, also creates and refreshes supporting notes. The two
  * update commands navigate to an edit screen and pass this tab's ID, and a string message sent
  * with that ID as token reloads the vessel text. Cleanup unregisters that message handler and
- * cleans up the work order detail.
+ * cleans up the work order detail. Each text can be opened for editing only once it is present,
+ * and a vessel fetch that failed or was cancelled can be repeated on its own.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,12 +19,48 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkOrder
 {
+    /// <summary>
+    /// Progress of the vessel text on the description tab. It is kept apart from the text itself,
+    /// because a job without a vessel description is a valid answer and not a missing one.
+    /// </summary>
+    public enum VesselDescriptionLoadState
+    {
+        /// <summary>No fetch has run yet, or the last one was cancelled.</summary>
+        NotLoaded,
+
+        /// <summary>A fetch is running; any text shown is about to be replaced.</summary>
+        Loading,
+
+        /// <summary>The last fetch succeeded, with or without a text.</summary>
+        Loaded,
+
+        /// <summary>The last fetch ended in an error; any text shown may be outdated.</summary>
+        Failed
+    }
+
     public class DescriptionSubTabViewModel : TabItemViewModel
     {
         public string OfficeJobDescription
         {
             get { return _officeJobDescription; }
-            set { Set(() => OfficeJobDescription, ref _officeJobDescription, value); }
+            set
+            {
+                Set(() => OfficeJobDescription, ref _officeJobDescription, value);
+                RaiseDescriptionCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest vessel fetch stands; only the fetch itself sets it.
+        /// </summary>
+        public VesselDescriptionLoadState VesselDescriptionState
+        {
+            get { return _vesselDescriptionState; }
+            private set
+            {
+                Set(() => VesselDescriptionState, ref _vesselDescriptionState, value);
+                RaiseDescriptionCommandsCanExecuteChanged();
+            }
         }
 
         public string VesselJobDescription
@@ -59,7 +96,7 @@
         {
             get
             {
-                return _updateOfficeDescriptionCommand ?? (_updateOfficeDescriptionCommand = new RelayCommand(UpdateOfficeDescription));
+                return _updateOfficeDescriptionCommand ?? (_updateOfficeDescriptionCommand = new RelayCommand(UpdateOfficeDescription, CanUpdateOfficeDescription));
             }
         }
 
@@ -67,7 +104,18 @@
         {
             get
             {
-                return _updateVesselDescriptionCommand ?? (_updateVesselDescriptionCommand = new RelayCommand(UpdateVesselDescription));
+                return _updateVesselDescriptionCommand ?? (_updateVesselDescriptionCommand = new RelayCommand(UpdateVesselDescription, CanUpdateVesselDescription));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the vessel fetch without touching the rest of the tab.
+        /// </summary>
+        public RelayCommand ReloadVesselDescriptionCommand
+        {
+            get
+            {
+                return _reloadVesselDescriptionCommand ?? (_reloadVesselDescriptionCommand = new RelayCommand(ReloadVesselDescription, CanReloadVesselDescription));
             }
         }
 
@@ -102,15 +150,26 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it; the vessel fetch completes before the
-        /// office text and supporting notes are set.
+        /// Runs as async void, so callers cannot await it; the vessel fetch ends before the office
+        /// text and supporting notes are set, and they are set even when it ends in an error.
         /// </summary>
         public override async void Refresh(object parameter)
         {
-            if (!string.IsNullOrWhiteSpace(_jobId))
-            {
-                await GetVesselJobDescription();
-            }
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_jobId))
+                {
+                    await GetVesselJobDescription();
+                }
+            }
+            finally
+            {
+                RefreshOfficeDescriptionAndNotes();
+            }
+        }
+
+        private void RefreshOfficeDescriptionAndNotes()
+        {
             if (WorkOrderDetail != null)
             {
                 // Example: guideline "Check oil" and description "Replace filter" give "Check
@@ -137,24 +196,77 @@
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateUpdateWorkOrderDescription(
                 NavigationContext, ID, _jobId, VesselJobDescription, true);
         }
+
+        private bool CanUpdateVesselDescription()
+        {
+            // The state decides, not the text: a loaded but empty description may be edited.
+            return VesselDescriptionState == VesselDescriptionLoadState.Loaded;
+        }
+
         private void UpdateOfficeDescription()
         {
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateUpdateWorkOrderDescription(
                 NavigationContext, ID, _jobId, OfficeJobDescription, false);
         }
 
+        private bool CanUpdateOfficeDescription()
+        {
+            return !string.IsNullOrWhiteSpace(_jobId) && OfficeJobDescription != null;
+        }
+
+        private async void ReloadVesselDescription()
+        {
+            await GetVesselJobDescription();
+        }
+
+        private bool CanReloadVesselDescription()
+        {
+            return !string.IsNullOrWhiteSpace(_jobId)
+                && (VesselDescriptionState == VesselDescriptionLoadState.NotLoaded
+                    || VesselDescriptionState == VesselDescriptionLoadState.Failed);
+        }
+
+        private void RaiseDescriptionCommandsCanExecuteChanged()
+        {
+            // The fields are checked so that raising the event does not create the commands.
+            if (_updateOfficeDescriptionCommand != null)
+            {
+                _updateOfficeDescriptionCommand.RaiseCanExecuteChanged();
+            }
+            if (_updateVesselDescriptionCommand != null)
+            {
+                _updateVesselDescriptionCommand.RaiseCanExecuteChanged();
+            }
+            if (_reloadVesselDescriptionCommand != null)
+            {
+                _reloadVesselDescriptionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The message payload is not used; the reload always uses the stored _jobId, and the
-        /// returned task is discarded.
+        /// returned task is discarded. An error shows only as the Failed state.
         /// </summary>
         private void GetUpdatedVesselJobDescription(string jobId)
         {
             var _ = GetVesselJobDescription();
         }
 
+        /// <summary>
+        /// Sets the state on behalf of one fetch; a fetch that is no longer the latest is ignored.
+        /// </summary>
+        private void SetVesselDescriptionState(int request, VesselDescriptionLoadState state)
+        {
+            if (request == _vesselDescriptionRequest)
+            {
+                VesselDescriptionState = state;
+            }
+        }
+
         private async Task GetVesselJobDescription()
         {
             AddIsBusy();
+            var request = ++_vesselDescriptionRequest;
             // The previous token is released before a new one is created, so each fetch runs with
             // its own token; a cancellation is swallowed and leaves the old text in place.
             ReleaseCurrentCancelationToken();
@@ -163,10 +275,25 @@
             {
                 if (!string.IsNullOrWhiteSpace(_jobId))
                 {
-                    VesselJobDescription = await VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(_jobId, cancelToken);
+                    SetVesselDescriptionState(request, VesselDescriptionLoadState.Loading);
+                    var description = await VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(_jobId, cancelToken);
+                    // A late answer must not replace the text of a newer fetch.
+                    if (request == _vesselDescriptionRequest)
+                    {
+                        VesselJobDescription = description;
+                        VesselDescriptionState = VesselDescriptionLoadState.Loaded;
+                    }
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                SetVesselDescriptionState(request, VesselDescriptionLoadState.NotLoaded);
+            }
+            catch (Exception)
+            {
+                SetVesselDescriptionState(request, VesselDescriptionLoadState.Failed);
+                throw;
+            }
             finally
             {
                 // Runs on success, cancellation or error, so every AddIsBusy is matched and the
@@ -194,9 +321,18 @@
             {
                 _updateVesselDescriptionCommand = null;
             }
+            if (_reloadVesselDescriptionCommand != null)
+            {
+                _reloadVesselDescriptionCommand = null;
+            }
+            // Makes any running fetch outdated, so its answer no longer reaches this tab.
+            _vesselDescriptionRequest++;
             base.Cleanup();
         }
 
+        VesselDescriptionLoadState _vesselDescriptionState;
+        int _vesselDescriptionRequest;
+        RelayCommand _reloadVesselDescriptionCommand;
         string _scheduleTaskId;
         string _jobId;
         string _officeJobDescription;
